During an aggro move, a unit that starts chasing a target keeps following it for as long as the target is alive, unless it gets within aim range or the unit gets stuck. A faster target can therefore drag the unit away from its aggro point indefinitely, and the ordered move is never finished.

An aggro chase should end after ten seconds without reaching aim range, and the unit should then resume its move to the aggro point. Time spent being pushed must not count, and every new chase should get the full ten seconds. Explicit attack orders must behave as before.

While chasing, each update has three outcomes. If the scanner reports the target in aim range, the unit goes over to StateAggroAttacking. If the target is null or not alive, it moves to AI.AggroPoint and goes to StateAggroMoving. Otherwise nothing happens and the mover keeps following. Besides new orders, the only other way out is OnStuck, which also heads for the aggro point.

That leaves a gap for a target that is alive, reachable and simply faster. The unit never gets into aim range, never gets stuck, and the target never dies, so no branch fires. An aggro move is meant to reach a point and fight along the way, and here the point is forgotten for as long as the target cares to run. The cause is that the state has no notion of how long the chase has lasted.

I want a limit on the chase itself. A distance leash from the aggro point comes to mind first, but AggroPoint is the destination, not the place where the chase began. A unit that spots a target early in a long move is already far from it, so such a leash would cancel legitimate chases. Time without reaching aim range measures the actual failure and needs nothing beyond Unity's frame delta.

Ten seconds is a judgement call: long enough to close a gap on a slower target, short enough that the move resumes while it still matters. I keep it as a named constant, MaxChaseTime, so tuning it is a one-line job. Making it a per-unit setting would reach into the unit's configuration, and nothing here calls for that yet.

The awkward part is knowing when a chase begins. StateAggroMoving and StateAggroAttacking both enter by assigning AI.State = AI.StateAggroChasing, with no call that this object could use to start a clock. The state object is evidently reused between chases, so a plain counter would carry over. I therefore clear it on the way out: Follow, Move, the aggro move order, Attack, the start of an attack, loss of the target and getting stuck all leave the clock at zero for the next entry.

Three of those exits already share the same body: move to AggroPoint, stop the watcher, switch to StateAggroMoving. Giving up needs exactly that a fourth time, plus the reset. I fold them into one private method, ReturnToAggroPoint, so the ways back to the move cannot drift apart. The order of the mover, watcher and state calls stays as it is, and the reset before them touches only this object's own fields.

Pushes need care. While pushed, the watcher faces the push direction, and the unit is probably not free to follow, so charging that time against the chase would be unfair. OnPushStart and OnPushStop already bracket the push, so a flag set in one and cleared in the other can pause the clock. It also means a chase is never abandoned on time in the middle of a push, which would otherwise stop the watcher while it is meant to face the push direction. The flag has to be cleared with the clock, since the closing OnPushStop may arrive after another state has taken over. If a chase begins in the middle of a push, the rest of that push does count, which I accept as a small inaccuracy.

The order inside OnUpdate matters too. The attack branch comes first and returns, so a target that enters aim range on the very update where time would run out is still attacked. The dead-target check follows, and only then does the clock advance. An update that ends the chase for another reason never touches the limit.

Take a live target that stays out of aim range, with updates of 0.02 seconds. When 9.99 seconds have accumulated, the present code does nothing on the next update, nor on any later one. With the limit, the clock becomes 10.01, which is at least 10, so the mover is sent to AggroPoint, the watcher stops and the state becomes StateAggroMoving. As a second case, suppose the unit chases for 6 seconds, is pushed for 5 and then chases on. The clock stands at 6 when the push ends, so the unit gives up about 4 seconds later, some 15 seconds after the start, where today it would still be following.

Giving up leaves AI.Target pointing at a live unit. That is not a new situation: OnStuck already switches to StateAggroMoving without touching the target. If the same target is still close enough to be noticed, StateAggroMoving probably starts another chase, with a fresh ten seconds. That seems right for an aggro move, and a target that has outrun the unit should be out of reach by then. Whether the scan really drops it still has to be checked in play.

An explicit attack order keeps its meaning. Attack hands over to StateChasing with the attacker's target set, and the limit lives only in the aggro state, so a player who insists on a target gets no timeout from here. All Attack gains is the reset, so a later aggro chase does not inherit old time.

Tests should pin down the limit with a live target out of aim range: still following just below ten seconds, heading for the aggro point once it is reached. Another should reach aim range, return to chasing and confirm the full allowance is back. A third should hold a push beyond ten seconds and see no timeout until chase time alone adds up. It is also worth leaving through a move order in mid-push and checking that the next chase still times out, since a stale flag would silently disable the limit.

@@ -1,14 +1,25 @@
 /*
  * Chase state of an aggro move. The unit follows AI.Target until the scanner reports it in aim
  * range, then stops, faces it and starts attacking in StateAggroAttacking. When the target is gone
- * or the unit gets stuck, it heads back to AI.AggroPoint in StateAggroMoving. Route orders are
+ * or the unit gets stuck, or once the chase has lasted MaxChaseTime seconds, it heads back to
+ * AI.AggroPoint in StateAggroMoving. The clock stands still while the unit is pushed and starts
+ * from zero with every chase. Route orders are
  * ignored here.
  */
 namespace Mars.UnitBehaviour.AlienUnit
 {
     public class StateAggroChasing : State
     {
+        /// <summary>
+        /// Seconds the unit may chase without getting into aim range before it gives up.
+        /// </summary>
+        private const float MaxChaseTime = 10f;
+
         private AlienUnitBehaviour AI;
+
+        // Seconds spent in the current chase, not counting pushes.
+        private float chaseTime;
+        private bool isPushed;
 
         public StateAggroChasing(AlienUnitBehaviour ai)
         {
@@ -19,6 +30,7 @@
         {
             AI.Mover.Follow(AI.Target);
             AI.Watcher.Stop();
+            ResetChase();
             AI.State = AI.StateFollowing;
         }
 
@@ -26,14 +38,13 @@
         {
             AI.Mover.Move(AI.MovePoint);
             AI.Watcher.Stop();
+            ResetChase();
             AI.State = AI.StateMoving;
         }
 
         public override void MoveAggressive()
         {
-            AI.Mover.Move(AI.AggroPoint);
-            AI.Watcher.Stop();
-            AI.State = AI.StateAggroMoving;
+            ReturnToAggroPoint();
         }
 
         /// <summary>
@@ -46,6 +57,7 @@
             AI.Mover.Follow(AI.Target);
             AI.Watcher.Stop();
             AI.Animator.Run();
+            ResetChase();
             AI.State = AI.StateChasing;
         }
 
@@ -64,36 +76,66 @@
                 AI.Animator.StartAttack();
                 AI.Attacker.StartAttack();
                 AI.Sound.StartAttack();
+                ResetChase();
                 AI.State = AI.StateAggroAttacking;
                 return;
             }
             if (AI.Target.IsNullOrNotAlive())
             {
-                AI.Mover.Move(AI.AggroPoint);
-                AI.Watcher.Stop();
-                AI.State = AI.StateAggroMoving;
+                ReturnToAggroPoint();
                 return;
+            }
+            // A push is not the unit's fault, so it does not use up chase time.
+            if (!isPushed)
+            {
+                chaseTime += UnityEngine.Time.deltaTime;
+                if (chaseTime >= MaxChaseTime)
+                {
+                    ReturnToAggroPoint();
+                }
             }
         }
 
         /// <summary>
-        /// While pushed, the watcher faces the push direction; OnPushStop releases it.
+        /// While pushed, the watcher faces the push direction and the chase clock is paused;
+        /// OnPushStop releases both.
         /// </summary>
         public override void OnPushStart(UnityEngine.Vector3 direction)
         {
+            isPushed = true;
             AI.Watcher.WatchInDirection(direction);
         }
 
         public override void OnPushStop()
         {
+            isPushed = false;
             AI.Watcher.Stop();
         }
 
         public override void OnStuck()
         {
+            ReturnToAggroPoint();
+        }
+
+        /// <summary>
+        /// Ends the chase and resumes the aggro move.
+        /// </summary>
+        private void ReturnToAggroPoint()
+        {
+            ResetChase();
             AI.Mover.Move(AI.AggroPoint);
             AI.Watcher.Stop();
             AI.State = AI.StateAggroMoving;
+        }
+
+        /// <summary>
+        /// Other states enter this one by assignment only, so the clock is cleared on every way
+        /// out instead of on entry.
+        /// </summary>
+        private void ResetChase()
+        {
+            chaseTime = 0f;
+            isPushed = false;
         }
 
         public override void MoveAggressive(IRoute route)
